The GotFocusFix behavior throws away the user's selection in long lists. If the selected item is outside the visible part when the list loads, the first item is selected instead and the real selection is lost. If the list is still empty when it loads, no item is focused, even once items appear.

An existing selection should survive loading, scrolled into view and focused. Only a list with no selection should fall back to its first item. An empty list should hold keyboard focus itself and pass it to the right item once items arrive, unless the user has moved focus elsewhere; in that case neither focus nor selection should be touched.

The load handler asks the item container generator for the container of SelectedItem and treats a null answer as "nothing is selected". The comment above that call already admits that null has two meanings: there is no selection, or the container has not been generated. The code handles both the same way, by setting SelectedIndex to 0. For the second meaning that is wrong, because it replaces a valid selection just because its visual does not exist yet.

A ListBox normally virtualizes its items, so this is not an exotic situation. Take a list of 500 items with SelectedIndex 300 and room for about twenty rows. On load, ContainerFromItem returns null for item 300, Items.Count is greater than zero, and the present lines set SelectedIndex to 0 and focus the first container. If SelectedItem is bound two-way, the wrong value probably travels on into the view model too.

The second gap is the empty list. With Items.Count at 0 the fallback is skipped, selected stays null, and Keyboard.Focus receives null, so no item gets focus. Loaded has then already fired, and nothing in the handler looks at the list again. Any screen that fills its list asynchronously therefore gets no benefit from the property on that load.

The first fix is to ask the right question. SelectedIndex below zero says that nothing is selected, independently of containers, so only that condition may lead to selecting index 0. After that point the list always has a selection, and a missing container means only that the item has to be realized. ScrollIntoView followed by UpdateLayout does this, and then the container can be looked up a second time. In the example, SelectedIndex stays 300, the list scrolls to that item, and its container takes focus.

I could turn virtualization off when the property is set, which would make every container exist, but that makes long lists pay for a focus detail. Focusing the list box instead of the item is also not enough, since the point of the existing code is to put focus on the item's own container. Scrolling to the selected item costs little and also shows the user where the focus is.

For items that arrive later, I need a signal that containers exist. The generator's StatusChanged event is that signal, and it covers both a replaced ItemsSource and items added to the existing collection, since either needs containers generated. Its sender is the generator and not the list box, so the static handler style used for Loaded does not carry over directly. A closure that captures the list box solves that, but it has to be remembered so that it can be detached. A private attached property on the list box is the natural place, and it keeps the class free of any static table of controls. The header comment, which says every handler finds its list through the sender, has to change with this.

StatusChanged is raised while layout is generating containers, which is a poor moment to change selection or move focus. I therefore let the handler detach itself and queue the real work on the dispatcher at Input priority, after layout has finished. It ignores intermediate statuses, and it keeps waiting while Items.Count is still 0, so a generation pass over an empty list does not use up the one chance.

Late focus has a risk that focus at load time does not have: seconds may pass, and the user may be typing in a text box by then. To avoid stealing focus, the empty list box takes keyboard focus itself while it waits, and the queued work continues only if IsKeyboardFocusWithin is still true. This doubles as a sensible resting place for focus, where today null is passed. If focus has gone elsewhere when the items come, nothing is selected or focused. A list box that cannot take focus, for example because it is not focusable, ends up in the same quiet outcome.

Consider an empty list that receives three items after loading. Under the present lines the handler passes null to Keyboard.Focus, and the later arrival changes nothing: SelectedIndex stays -1 unless something else sets it. Under the new lines the list box is focused at load. When the three containers are generated the queued work runs, SelectedIndex becomes 0 and the first container gets focus. If a binding has selected the third item in the meantime, SelectedIndex is 2 and that item is focused instead.

Repeated loading needs care, because a list inside a tab may raise Loaded many times. The load handler drops any earlier wait before trying again, so there is never more than one StatusChanged subscription per list box. The property callback drops it too, which means that setting the property to false really stops the behavior. There is a small window between the status change and the queued work, so that work also checks GetGotFocusFix before acting. The subscription sits on the list's own generator, so a wait that never completes does not keep the list alive.

There is one more path: a non-empty list whose container is still missing after UpdateLayout, for instance because the list is collapsed. The focus attempt reports failure and the same waiting path is used, with the same focus check. The selection made or kept by then is not undone. The common case is unaffected: when the selected container already exists it is focused directly, with no scrolling and no forced layout.

Tests need an STA thread and a shown window. They should pin down that a far-off selected index is unchanged after loading and that its container holds focus, that an unselected list still gets index 0, and that an empty list focuses its first item after being filled. Two negative cases matter as much: moving focus to another control before filling the list, and setting the property to false while waiting, must both leave SelectedIndex at -1.

@@ -1,15 +1,20 @@
 /*
  * Attached properties that add two ListBox behaviors, switched on from XAML. When the list loads,
- * keyboard focus moves to the selected item's container, and if there is none, the first item is
- * selected and focused. On every selection change, the selected item is scrolled into view. Each
+ * keyboard focus moves to the selected item's container, which is scrolled into view if it does not
+ * exist yet. If nothing is selected, the first item is selected and focused. An empty list takes
+ * the focus itself and hands it to an item once items arrive, unless the focus has moved away.
+ * On every selection change, the selected item is scrolled into view. Each
  * change handler detaches its event handler and reattaches it only when the new value is true.
  * Setting true twice therefore subscribes once, and setting false unsubscribes. The event handlers
- * are static and shared by all list boxes, and each finds its list through the sender.
+ * are static and shared by all list boxes, and each finds its list through the sender. The one
+ * exception is the handler that waits for items, which is created and stored per list box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorlaLia.AttachedProperties
 {
@@ -22,6 +27,11 @@
         public static readonly DependencyProperty GotFocusFixProperty =
             DependencyProperty.RegisterAttached("GotFocusFix", typeof (bool), typeof (ListBoxBehaviorExtensions),
                                                 new PropertyMetadata(GotFocusFix_OnPropertyChanged));
+
+        // Holds the handler of a list box that is waiting for items, so that it can be detached.
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus", typeof (EventHandler),
+                                                typeof (ListBoxBehaviorExtensions));
 
         public static bool GetGotFocusFix(DependencyObject obj)
         {
@@ -42,6 +52,7 @@
             // Removing the handler first keeps at most one subscription per list box, whatever
             // sequence of values is set.
             listbox.Loaded -= OnItemsSourceLoaded;
+            CancelPendingFocus(listbox);
             if (Convert.ToBoolean(e.NewValue))
                 listbox.Loaded += OnItemsSourceLoaded;
         }
@@ -51,18 +62,64 @@
             var listbox = sender as ListBox;
             if (listbox == null) return;
 
-            // ContainerFromItem gives null when nothing is selected or the container has not been
-            // generated. In that case the code falls back to the first item.
+            CancelPendingFocus(listbox);
+            if (!FocusSelectedItem(listbox))
+                FocusWhenItemsArrive(listbox);
+        }
+
+        private static bool FocusSelectedItem(ListBox listbox)
+        {
+            if (listbox.Items.Count == 0) return false;
+
+            // Only a list without a selection falls back to the first item.
+            if (listbox.SelectedIndex < 0)
+                listbox.SelectedIndex = 0;
+
             var selected = listbox.ItemContainerGenerator.ContainerFromItem(listbox.SelectedItem) as ListBoxItem;
-            if (selected == null && listbox.Items.Count > 0)
+            if (selected == null)
             {
-                selected = listbox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                // The first item is also selected, so that focus and selection point at the same
-                // item.
-                listbox.SelectedIndex = 0;
+                // A virtualizing list has no container for an item outside the viewport, so the
+                // item is brought into view first.
+                listbox.ScrollIntoView(listbox.SelectedItem);
+                listbox.UpdateLayout();
+                selected = listbox.ItemContainerGenerator.ContainerFromItem(listbox.SelectedItem) as ListBoxItem;
             }
+            if (selected == null) return false;
 
             Keyboard.Focus(selected);
+            return true;
+        }
+
+        private static void FocusWhenItemsArrive(ListBox listbox)
+        {
+            // The list holds the focus while it waits. If the focus is elsewhere when the items
+            // arrive, the user has moved on and nothing is changed.
+            Keyboard.Focus(listbox);
+
+            EventHandler handler = (sender, e) =>
+            {
+                if (listbox.Items.Count == 0 ||
+                    listbox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+                CancelPendingFocus(listbox);
+                // The status changes during layout, so the focus is moved after layout is done.
+                listbox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (GetGotFocusFix(listbox) && listbox.IsKeyboardFocusWithin)
+                        FocusSelectedItem(listbox);
+                }));
+            };
+            listbox.SetValue(PendingFocusProperty, handler);
+            listbox.ItemContainerGenerator.StatusChanged += handler;
+        }
+
+        private static void CancelPendingFocus(ListBox listbox)
+        {
+            var pending = listbox.GetValue(PendingFocusProperty) as EventHandler;
+            if (pending == null) return;
+
+            listbox.ItemContainerGenerator.StatusChanged -= pending;
+            listbox.ClearValue(PendingFocusProperty);
         }
 
         #region EnsureSelectedItemVisibleProperty
